The language file is decoded as UTF-8 unless it starts with a byte order mark. A language.txt saved in the system's ANSI code page, such as the GBK files that Notepad on Chinese Windows writes by default, loads without error. Every non-ASCII label and menu then shows replacement characters. Such files should display correctly, and UTF-8 and BOM-marked files should keep reading as they do now.

Right now initLanguage opens the file with `new StreamReader(path)`. That constructor detects a byte order mark and otherwise assumes UTF-8, using the lenient decoder. When a file contains bytes that are not valid UTF-8, each bad sequence is silently replaced with U+FFFD. Nothing throws, the map fills up, and setLanguage then writes garbled text onto labels, buttons and menus. The likeliest source of such files is an editor saving in the local ANSI code page, which is common when translating the UI into Chinese. So the cause is the reader's encoding choice, not the parsing of lines.

I want to keep UTF-8 as the first choice but make the attempt strict, so that invalid input is detected instead of masked. A `UTF8Encoding(false, true)` throws `DecoderFallbackException` on malformed bytes. When that happens I read the file again with `Encoding.Default`, which on the .NET Framework is the machine's ANSI code page. I keep `detectEncodingFromByteOrderMarks` set to true in both reads. That way a UTF-8 BOM, or a UTF-16 file saved as "Unicode", is still recognised exactly as the current reader recognises it. The strict decoder only matters for BOM-less files. I considered reading the raw bytes and sniffing them by hand, but the reader already does the BOM work. A strict decoder plus one retry is much less code and leaves BOM handling as it is today.

To avoid writing the open, read and close sequence twice, I put it into a small private helper. It takes the path and an encoding and uses a `using` block around the reader. The path string is built once into a local, and the existence check keeps its meaning and its comment. After decoding, the "\r" stripping and the line loop stay the same, so the `=` splitting, trimming and last-value-wins behaviour do not change. A `System.Text` import is needed for the encoding types. Program.cs and ProgramTests call `initLanguage()` with no arguments, and that signature stays.

Take a BOM-less UTF-8 line "FORM_OK = 确定". The strict decoder accepts it, so both the present and the new code map FORM_OK to 确定. Now take a BOM-less file written in GBK with a line like "TITLE=" followed by Chinese text. Today that text arrives as a run of U+FFFD characters and the form title shows them. With the change, the strict read throws and the retry with the ANSI code page decodes it. On a Chinese-locale machine TITLE then maps to the intended characters. A pure-ASCII file is valid in both encodings and decodes identically either way.

There are edge cases. A file that is mostly UTF-8 with one stray invalid byte is now read entirely as ANSI rather than partially garbled; I accept that trade. On runtimes where `Encoding.Default` is UTF-8 the fallback just reproduces today's lenient result, so nothing gets worse. A test should write a BOM-less file in the current ANSI code page, call initLanguage, and check a label's text. Further cases should cover a UTF-8 file with and without BOM and a UTF-16 file with BOM, asserting the same results as before.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace LocalManga.util
@@ -21,18 +22,37 @@
 
         private static Dictionary<string, string> languageMap = new Dictionary<string, string>();
 
+        private static String readLanguageFile(String path, Encoding encoding)
+        {
+            // A byte order mark, when present, still decides the encoding.
+            using (StreamReader br = new StreamReader(path, encoding, true))
+            {
+                return br.ReadToEnd();
+            }
+        }
+
         /**
          * 初始化语言资源
          */
         public static void initLanguage()
         {
+            String path = Application.StartupPath + "/AppData/language.txt";
             // Without the file the map stays as it was, and every setLanguage call leaves its
             // control's text alone.
-            if (!File.Exists(Application.StartupPath + "/AppData/language.txt")) return;
+            if (!File.Exists(path)) return;
 
-            StreamReader br = new StreamReader(Application.StartupPath + "/AppData/language.txt");
-            String content = br.ReadToEnd().Replace("\r", "");
-            br.Close();
+            String content;
+            try
+            {
+                content = readLanguageFile(path, new UTF8Encoding(false, true));
+            }
+            catch (DecoderFallbackException)
+            {
+                // Not valid UTF-8 and no byte order mark: the file was most likely saved in the
+                // system's ANSI code page, so read it that way instead of showing broken text.
+                content = readLanguageFile(path, Encoding.Default);
+            }
+            content = content.Replace("\r", "");
 
             String[] lines = content.Split('\n');
             foreach (String line in lines)
